When two callers queue archive operations at the same time, their work can interleave. A second operation may change the archive while the first is still recomputing weights or saving, or slip into the middle of a list. The written totals then depend on timing.

Overlapping calls should be carried out strictly in arrival order, with a list handled as one unit and fixed as it was when handed over. An open failure alert or an operation that throws must not hold up later calls. An empty list still returns at once. An operation must not itself await another queued call.

The class calls itself a queuer, yet nothing in it queues. QueueOperation goes straight to RunOperation, and QueueOperations loops over its list and does the same for each element. The list method promises to run its operations strictly one after another, and within a single call that holds, because each one is awaited before the next begins. Between two calls there is no ordering at all.

That matters because the program registers this class as a singleton, so every screen or service that queues an operation shares one instance and one archive data manager. RunOperation awaits ApplyPendingOperation, then UpdateAccumulatedWeights, then the save. Whenever one of those awaits really yields, another caller can get in and start its own operation against the same data. No second thread is required; two overlapping user actions on the UI thread are enough.

The comment above the weight update says the written file already holds the updated totals. With overlap, that is only true by luck. Suppose call A applies an operation and is waiting inside UpdateAccumulatedWeights when call B applies another one. The recomputation may have walked past the entries B touches, and A then saves a mixture: B's change is in the data but the totals do not reflect it. B's own recomputation probably repairs this later, but until then the file on disk is inconsistent, and if B fails halfway nothing repairs it.

Take concrete inputs. A passes a list of two operations, u1 and t1, and B passes u2 while u1 is still being worked on. At present u2 starts immediately, so the runner can see u1, u2, t1, with the weight updates and saves of u1 and u2 overlapping. Under the new lines B takes its place behind A, and the runner sees u1, t1, u2, each one fully finished before the next is applied. If t1 fails, it is logged, A shows its one alert, and u2 still runs.

The obvious tool is a SemaphoreSlim with a count of one. It would stop the overlap, but it gives no guaranteed order among waiters, and order is the point here: two edits of the same entry must land in the sequence in which the user made them. So I use a chain of turns. Each call creates a TaskCompletionSource, swaps its task into _lastTurn under a short lock, and awaits whatever task was there before. Arrival order is fixed by that swap and by nothing else. The lock covers only two assignments, and no operation runs inside it.

The other question is whether a turn should cover one operation or one call. Per operation would be enough to protect the weights, but it would let a foreign operation land between two elements of a list, and a call arriving after the list could overtake its tail. A list is handed over as one piece of work, so I let it hold the turn until its last operation is through. The cost is that a single operation may wait for a long list ahead of it, which is what a queue means.

Both public methods go through the same helper, RunInTurn, which runs the operations, logs each failure with the same message as today, and returns whether any failed. A single operation becomes a list of one. The alert stays in the public methods, after the helper has returned. This placement is deliberate: the alert is awaited until the user dismisses it, and if it were shown inside the turn, one unanswered dialog would freeze every later archive update.

Exceptions need care. Today a throwing runner or save propagates to the caller and ends that call, including the rest of its list. I keep that, since turning exceptions into ordinary failures is a separate decision. But the turn has to be given up regardless, or every later call would wait for ever, so SetResult sits in a finally block. The turn's task is only ever completed successfully, which means awaiting the previous turn cannot throw, and one caller's exception never surfaces in another's call. I create the source with RunContinuationsAsynchronously so that the next call does not start running inside the previous call's finally block.

Waiting opens a gap that hardly existed before: a caller may hand over a list and then clear or refill it while the call is still behind others. Enumerating the caller's list later would pick up the altered contents, or throw if it changed during the loop. I therefore copy the list before taking a turn, so what runs is what was passed. An empty list returns before any of this, because there is no reason to make it wait behind real work and it finishes immediately today.

One new hazard has to be stated plainly. If an operation, while being applied, calls back into this class and awaits the result, it waits for a turn that cannot come until it finishes itself. ApplyPendingOperation receives the operation and the data manager, not the queuer, so this is probably not done anywhere, but the implementations of IPendingOperation still have to be checked. I put the restriction into the documentation of both public methods rather than trying to detect nesting, which would add state for a case that should not arise.

When nobody else is queued, the previous turn is already complete, so the await continues straight on and a lone call behaves as it does now: same operations, same order, same log text, same single alert. The public signatures do not move, and the Pending property is unaffected. The comment about the weights gains a sentence, because its claim now rests on the turn being held.

Tests should use a runner whose first call is held open by a task the test controls. While it is held, a second QueueOperation must not reach the runner; once released, the order must be that of arrival, with a list kept whole. Further cases should pin down that a thrown exception reaches its own caller and still lets the next call through, that an alert left unanswered does not block the next call, that altering the list after handing it over changes nothing, and that an empty list completes even while another call is running.

@@ -2,7 +2,9 @@
  * Applies pending operations to archive data through the operation runner. After each successful
  * operation it recomputes accumulated weights and saves the unloads or transfers file the
  * operation touched. Failures are logged one by one, and each public call shows at most one
- * ArchiveUpdateFailed alert.
+ * ArchiveUpdateFailed alert. Overlapping calls are worked off in the order they arrived, each
+ * call as one unit, so no operation touches the archive while another one is being applied,
+ * weighed or saved.
  */
 using Acr.UserDialogs;
 using Common.Logging;
@@ -24,6 +26,11 @@
         private readonly IOperationRunner _operationRunner;
         private readonly IUserDialogs _userDialogs;
         private readonly ILog _logger;
+
+        // Every call waits for the turn that was last in line when it arrived and then becomes the
+        // last in line itself. The lock guards only that swap, never the operations.
+        private readonly object _turnLock = new object();
+        private Task _lastTurn = Task.CompletedTask;
         
 
         public PendingOperations Pending { get; } = new PendingOperations();
@@ -40,15 +47,17 @@
         }
 
         /// <summary>
+        /// Runs the operation once all calls that arrived earlier are through.
         /// The alert is awaited, so this call does not finish until the user has dismissed it.
+        /// Later calls do not wait for the alert. An operation must not await a call to this
+        /// class while it is being applied, because that call would wait for its own caller.
         /// </summary>
         public async Task QueueOperation(IPendingOperation operation)
         {
-            var result = await RunOperation(operation);
+            var anOperationFailed = await RunInTurn(new List<IPendingOperation> { operation });
 
-            if(result != PendingOperationResult.Success)
+            if(anOperationFailed)
             {
-                _logger.Error($"Error applying operation {operation.OperationName} on {operation.OperatedObjectType}");
                 await _userDialogs.AlertAsync(ResourceStrings.ArchiveUpdateFailed);
             }
         }
@@ -56,25 +65,63 @@
         /// <summary>
         /// Runs the operations strictly one after another in list order, and a failure does not
         /// stop the operations after it. Only one alert is shown, at the end, however many
-        /// operations failed; an empty list shows none.
+        /// operations failed; an empty list shows none and returns at once.
+        /// The list starts once all calls that arrived earlier are through, and no operation of
+        /// another call runs in between. As with a single operation, none of them may await a
+        /// call to this class while it is being applied.
         /// </summary>
         public async Task QueueOperations(List<IPendingOperation> operations)
         {
-            var anOperationFailed = false;
-            foreach(var operation in operations)
+            if(operations.Count == 0)
             {
-                var result = await RunOperation(operation);
+                return;
+            }
 
-                if(result != PendingOperationResult.Success)
-                {
-                    anOperationFailed = true;
-                    _logger.Error($"Error applying operation {operation.OperationName} on {operation.OperatedObjectType}");
-                }
-            }
+            // Copied because the caller may change its list while this call waits for its turn.
+            var anOperationFailed = await RunInTurn(new List<IPendingOperation>(operations));
 
             if(anOperationFailed)
             {
                 await _userDialogs.AlertAsync(ResourceStrings.ArchiveUpdateFailed);
+            }
+        }
+
+        /// <summary>
+        /// Waits for all earlier calls, then runs the operations in list order and logs each
+        /// failure. Returns true if at least one operation failed.
+        /// </summary>
+        private async Task<bool> RunInTurn(List<IPendingOperation> operations)
+        {
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock(_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            await previousTurn;
+
+            try
+            {
+                var anOperationFailed = false;
+                foreach(var operation in operations)
+                {
+                    var result = await RunOperation(operation);
+
+                    if(result != PendingOperationResult.Success)
+                    {
+                        anOperationFailed = true;
+                        _logger.Error($"Error applying operation {operation.OperationName} on {operation.OperatedObjectType}");
+                    }
+                }
+
+                return anOperationFailed;
+            }
+            finally
+            {
+                // Must also happen when an operation throws, or all later calls would wait forever.
+                turn.SetResult();
             }
         }
 
@@ -85,7 +132,8 @@
             if (result == PendingOperationResult.Success)
             {
                 // Weights are recomputed before the save, so the file that gets written already
-                // holds the updated totals.
+                // holds the updated totals. The turn is held throughout, so no operation of
+                // another call can change the data between the two steps.
                 await _archiveDataManager.UpdateAccumulatedWeights();
                 // Only unload and transfer operations cause a save here; any other operation type
                 // changes data without writing a file. An operation that implements both
